Which building or vehicle index belongs to each shop offer is written out by hand, again and again, in this notification class. Thirteen near-identical eligibility checks each name the index twice. The all-unlocked check has its own loop limits. Every shop layout repeats the price lookup with its own literal index. The code's own comment warns that these copies must stay in step. A new shop item, or one mistyped index, can quietly offer one item at another item's price. I want one authoritative mapping that eligibility, the all-unlocked check and the displayed prices all follow. Behaviour must stay exactly as it is today.

Today EligibleNotification decides which shop offers qualify using thirteen separate if-blocks. Each block asks DallaVo.TrafficShopItemHandler whether a building or vehicle index is unlocked, checks whether CurrencyManager can spend ShopPrices' price for that same index, and requires showCount. If all three hold, it adds the matching NotificationType. Building indices 0 to 3 are Fireworks Factory, Gas Station, Car Showroom and Demolition Site. Vehicle indices 0 to 8 are Taxi, Trailer, Das Sporta, Police Car, Ambulance, Italiano, Fire Truck, Fuel Tanker and Tank. A comment inside the Fireworks block spells this out and says the pairs are repeated elsewhere and must stay in step.

Straight after those blocks, the allUnlocked check runs two loops with hard-coded limits 4 and 9. Its comment admits that these limits only match the index ranges above by convention. ActivateDisplay then repeats the index a third time for every shop layout, building the price line as "ONLY " plus ShopPrices.GetVehiclePrice or GetBuildingPrice of a literal index, plus " CREDITS", plus AffordItMessage().

The weakness is not a wrong value today. I checked every pair, and the three places agree. The weakness is that nothing ties them together. Adding a tenth vehicle means a new if-block, a changed loop limit and a new price literal, and forgetting one of those compiles fine. The failure modes are unpleasant. An offer could show one price while the eligibility check tested another. An item could be offered that the all-unlocked check never looks at, so Unlock All is withheld from players who still lack that item. This file's own job is pacing and drawing these offers, so the mapping belongs here.

I will introduce a small private struct holding a NotificationType, whether the item is a vehicle, and its index. A static readonly array of thirteen rows sits right after the enum. Two helpers read a row. One asks TrafficShopItemHandler whether the item is unlocked. The other gets the item's price from ShopPrices. Both pick the vehicle or building call from the flag. EligibleNotification then loops over the array, and the allUnlocked check loops over the same array. A third helper, which takes a NotificationType, builds the full price line, and each shop case in ActivateDisplay calls it instead of assembling the string itself.

The code suggests an alternative: derive the index from the enum value itself. That would be wrong here. The enum lists Taxi, Police Car, Italiano, Trailer and so on, an order that has nothing to do with the shop indices. The enum's own summary also promises that reordering its members changes no behaviour, and an ordinal-based mapping would break that promise. A dictionary keyed by type would lose the ordering I need for eligibility, described next. Plain parallel arrays of types and indices would reintroduce the keep-in-step problem in a smaller form. An explicit row per offer is the honest shape.

Order matters more than it first appears. eligibleTypes feeds UnityEngine.Random.Range(0, eligibleTypes.Count), and the list index decides the offer. So the rows must appear in exactly the order the if-blocks add them: Fireworks Factory, Gas Station, Car Showroom, Demolition Site, then Taxi, Trailer, Das Sporta, Police Car, Ambulance, Italiano, Fire Truck, Fuel Tanker, Tank. That is buildings by index followed by vehicles by index. The table's summary must say so, so that nobody "tidies" it into enum order.

Inside the new loop, I keep the condition in the same order as before: not unlocked, then CanSpendCurrency of the price, then showCount. The calls to the item handler and the currency manager then happen with the same arguments and in the same sequence as now, so any side effects they may have are unchanged.

The allUnlocked loop over the table also visits buildings 0 to 3 and then vehicles 0 to 8. It stops at the first locked item, exactly like the old pair of loops, which already short-circuited through the && allUnlocked condition. One benefit is that the check now covers, by construction, exactly the items that can be offered.

On the price side, the helper must reproduce the string precisely. It evaluates "ONLY ", then the price formatted with "N0", then " CREDITS", then AffordItMessage(). AffordItMessage has a side effect: it nudges priceText up by 10 on y. The helper calls it exactly once per shop layout, just as each case did.

For a type with no row, the helper returns String.Empty without calling AffordItMessage, so the label is not moved. Only the thirteen shop cases call it, and each passes its own enum constant explicitly. I prefer that to passing the type field, so each case reads on its own. That path is therefore defensive and not reached in practice.

Here are two examples, traced under both versions. First, suppose all four buildings are unlocked, the Taxi is locked and affordable, every other vehicle is locked but unaffordable, and showCount is true. Today the Taxi block adds Shop_Vehicle_Taxi as the only shop entry. The building loop completes, and the vehicle loop stops at i equal to 0, leaving allUnlocked false. Under the table, rows 0 to 3 fail the not-unlocked test and row 4, Taxi with vehicle index 0, is added. The allUnlocked loop stops at row 4, again leaving allUnlocked false. The list and the flag are identical.

Second, when the Taxi layout is drawn, the old line produced "ONLY " plus GetVehiclePrice(0) formatted, plus " CREDITS", plus one random afford line. The helper finds the Taxi row, asks GetVehiclePrice(0) and produces the same text, with the same single label shift. When showCount is false, both versions add no shop entries at all, because showCount is part of every condition.

Several comments have to be kept true. The enum summary says a buyable member needs cases in ActivateDisplay, BuyNotification and BuyItem; it now also needs a table row. The long Fireworks comment about the repeated pairs moves into the table's summary. It must say honestly that BuyNotification and BuyItem still name these indices directly and must match. The loop comment about limits 4 and 9 becomes a statement that every row is checked. The Taxi case's comment about the price coming from the same ShopPrices index that BuyItem charges now points at the table row.

I am deliberately leaving BuyNotification and BuyItem alone for now. Their cases also carry display names, analytics categories and achievement lookups keyed by those names. Folding them in is a larger step with its own risks around the name strings that ShopController and UnlockAchievement match on. The comments will flag them as the remaining copies.

A test should pin down three things. With everything locked and affordable and showCount true, eligibleTypes holds the thirteen shop types in the order listed above, before any paid entries. For each shop type, the price text matches the old literal-index formula. allUnlocked is false whenever any single building or vehicle is locked, and true only when all thirteen are unlocked.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Every layout ActivateDisplay can draw. The switches here match on member names, so
 	/// reordering the members changes no behaviour, but a new member needs its own case in
-	/// ActivateDisplay and, if buyable, in BuyNotification and BuyItem.
+	/// ActivateDisplay and, if buyable with credits, a row in shopOffers and cases in
+	/// BuyNotification and BuyItem.
 	/// </summary>
 	private enum NotificationType{ Tutorial1, Tutorial2, TrafficJam, Crashed, HiScore, UnlockAll, FreeCredits,
         Shop_Vehicle_Taxi,
@@ -35,6 +36,47 @@
         Shop_City_Fireworks_Factory,
         InsuranceFraud,
     };
+
+	/// <summary>
+	/// Ties a shop offer to the building or vehicle index that TrafficShopItemHandler and
+	/// ShopPrices use for it.
+	/// </summary>
+	private struct ShopOffer
+	{
+		public NotificationType type;
+		public bool isVehicle;
+		public int index;
+		
+		public ShopOffer(NotificationType type, bool isVehicle, int index)
+		{
+			this.type = type;
+			this.isVehicle = isVehicle;
+			this.index = index;
+		}
+	}
+	
+	/// <summary>
+	/// Every shop offer that can be bought with credits. Rows are in the order EligibleNotification
+	/// adds offers, buildings by index and then vehicles by index, so reordering them changes which
+	/// offer a given random pick lands on. BuyNotification and BuyItem still name the same indices
+	/// directly and must stay in step with these rows.
+	/// </summary>
+	private static readonly ShopOffer[] shopOffers = new ShopOffer[]
+	{
+		new ShopOffer(NotificationType.Shop_City_Fireworks_Factory, false, 0),
+		new ShopOffer(NotificationType.Shop_City_Gas_Station, false, 1),
+		new ShopOffer(NotificationType.Shop_City_Car_Showroom, false, 2),
+		new ShopOffer(NotificationType.Shop_City_Demolition_Site, false, 3),
+		new ShopOffer(NotificationType.Shop_Vehicle_Taxi, true, 0),
+		new ShopOffer(NotificationType.Shop_Vehicle_Trailer, true, 1),
+		new ShopOffer(NotificationType.Shop_Vehicle_Das_Sporta, true, 2),
+		new ShopOffer(NotificationType.Shop_Vehicle_Police_Car, true, 3),
+		new ShopOffer(NotificationType.Shop_Vehicle_Ambulance, true, 4),
+		new ShopOffer(NotificationType.Shop_Vehicle_Italiano, true, 5),
+		new ShopOffer(NotificationType.Shop_Vehicle_Fire_Truck, true, 6),
+		new ShopOffer(NotificationType.Shop_Vehicle_Fuel_Tanker, true, 7),
+		new ShopOffer(NotificationType.Shop_Vehicle_Tank, true, 8),
+	};
 
     /// <summary>
     /// Number of non-tutorial Show calls that must pass before a can-afford shop offer is eligible
@@ -377,105 +419,24 @@
 		// Clear eligible types
 		eligibleTypes.Clear();
 		
-		// Firework Factory
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(0))
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetBuildingPrice(0)))&& showCount)
-		{
-			// Building indices 0 to 3 map to Fireworks Factory, Gas Station, Car Showroom and
-			// Demolition Site; vehicle indices 0 to 8 to Taxi, Trailer, Das Sporta, Police Car,
-			// Ambulance, Italiano, Fire Truck, Fuel Tanker and Tank. The same pairs are repeated
-			// in ActivateDisplay, BuyNotification and BuyItem and must stay in step.
-			eligibleTypes.Add(NotificationType.Shop_City_Fireworks_Factory);
-		}
-		// Gas Station
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(1)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetBuildingPrice(1)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_City_Gas_Station);
-		}
-		//Car Showroom
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(2)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetBuildingPrice(2)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_City_Car_Showroom);
-		}
-		//Demolition Site
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(3)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetBuildingPrice(3)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_City_Demolition_Site);
+		// Shop offers are added in shopOffers order, buildings by index and then vehicles by
+		// index, so the random pick below lands on the same entries as before.
+		for(int i = 0; i < shopOffers.Length; ++i)
+		{
+			ShopOffer offer = shopOffers[i];
+			if(!IsOfferUnlocked(offer) 
+									&& (DallaVo.CurrencyManager.CanSpendCurrency(OfferPrice(offer)))&& showCount)
+			{
+				eligibleTypes.Add(offer.type);
+			}
 		}
 		
-		
-		// Taxi
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(0)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(0)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Taxi);
-		}
-		// Trailer
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(1)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(1)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Trailer);
-		}
-		// Das Sporta
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(2)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(2)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Das_Sporta);
-		}
-		// Police Car
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(3)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(3)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Police_Car);
-		}
-		// Ambulance
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(4)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(4)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Ambulance);
-		}
-		
-		// Italiano
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(5)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(5)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Italiano);
-		}
-		// Fire Truck
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(6)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(6)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Fire_Truck);
-		}
-		// Fuel Tanker
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(7)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(7)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Fuel_Tanker);
-		}
-		// Tank
-		if(!(DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(8)) 
-									&& (DallaVo.CurrencyManager.CanSpendCurrency(ShopPrices.GetVehiclePrice(8)))&& showCount)
-		{
-			eligibleTypes.Add(NotificationType.Shop_Vehicle_Tank);
-		}
-		
-		// Stops at the first locked building or vehicle. The loop limits 4 and 9 match the index
-		// ranges used above.
+		// Stops at the first locked building or vehicle. Every shopOffers row is checked, so this
+		// covers exactly the items that can be offered.
 		bool allUnlocked = true;
-		for(int i = 0; i < 4 && allUnlocked; ++i)
-		{
-		    if(!DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(i))
-			{
-				allUnlocked = false;
-			}
-		}
-		for(int i = 0; i < 9 && allUnlocked; ++i)
-		{
-		    if(!DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(i))
+		for(int i = 0; i < shopOffers.Length && allUnlocked; ++i)
+		{
+			if(!IsOfferUnlocked(shopOffers[i]))
 			{
 				allUnlocked = false;
 			}
@@ -631,9 +592,9 @@
 			image1.PlayAnim("Taxi");
 			centerAlignedText.Text = "Why not kit out your city with an shiny yellow taxi? It's authentic and certainly likes to beeeeeeeeeep!";
 			// Shop offers reset only the can-afford countdown, so paid offers keep their own
-			// schedule. The price shown comes from the same ShopPrices index that BuyItem later
-			// charges.
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(0).ToString("N0") + " CREDITS" + AffordItMessage();
+			// schedule. The price shown comes from the shopOffers row for this type, which must
+			// name the same ShopPrices index that BuyItem later charges.
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Taxi);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -643,7 +604,7 @@
 			title.PlayAnim("PoliceCar");
 			image1.PlayAnim("PoliceCar");
 			centerAlignedText.Text = "Take advantage of the siren-blazing police car, it stops the traffic so you can shoot straight across!";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(3).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Police_Car);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -653,7 +614,7 @@
 			title.PlayAnim("Italiano");
 			image1.PlayAnim("Italiano");
 			centerAlignedText.Text = "Wow! Crashing one of these beauties will earn you THREE times as much damage! Plus it looks awesome.";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(5).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Italiano);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -663,7 +624,7 @@
 			title.PlayAnim("Trailer");
 			image1.PlayAnim("Trailer");
 			centerAlignedText.Text = "Ker-ching! Get double points by safely crossing the Trailer. Well, it is two vehicles in one!";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(1).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Trailer);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -673,7 +634,7 @@
 			title.PlayAnim("Ambulance");
 			image1.PlayAnim("Ambulance");
 			centerAlignedText.Text = "Emergency! The Ambulance stops oncoming traffic, so use it wisely to get vehicles across!";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(4).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Ambulance);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -683,7 +644,7 @@
 			title.PlayAnim("FuelTanker");
 			image2.PlayAnim("FuelTanker");
 			centerAlignedText.Text = "WARNING: Fuel Tankers are EXTREMELY dangerous! Any impact will trigger a massive explosion...So what are you waiting for?!";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(7).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Fuel_Tanker);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -693,7 +654,7 @@
 			title.PlayAnim("FireTruck");
 			image2.PlayAnim("FireTruck");
 			centerAlignedText.Text = "Fire! Fire! These boys are in a rush and will stop the traffic to get through the lights super-quick.";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(6).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Fire_Truck);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -703,7 +664,7 @@
 			title.PlayAnim("DasSporta");
 			image2.PlayAnim("DasSporta");
 			centerAlignedText.Text = "A fine piece of German engingeering. Naturally it's worth more! Earn double damage points for crashing these wheels.";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(2).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Das_Sporta);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -713,7 +674,7 @@
 			title.PlayAnim("Tank");
 			image2.PlayAnim("Tank");
 			centerAlignedText.Text = "The Tank is a vehicle of MASS DESTRUCTION. It will OBLITERATE whatever it crashes into. Bring on the CARNAGE!";
-			priceText.Text = "ONLY " + ShopPrices.GetVehiclePrice(8).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_Vehicle_Tank);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -723,7 +684,7 @@
 			title.PlayAnim("GasStation");
 			image1.PlayAnim("GasStation");
 			centerAlignedText.Text = "Gas Stations are notoriously flammable. This one is leaking, so it is a disaster waiting to happen. Tick. Tick. BOOM!";
-			priceText.Text = "ONLY " + ShopPrices.GetBuildingPrice(1).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_City_Gas_Station);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -733,7 +694,7 @@
 			title.PlayAnim("DemolitionSite");
 			image1.PlayAnim("DemolitionSite");
 			centerAlignedText.Text = "It's probably not the best idea to suspend a 10 tonne weight over a busy intersection...Oh well, what is the worst that can happen?";
-			priceText.Text = "ONLY " + ShopPrices.GetBuildingPrice(3).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_City_Demolition_Site);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -743,7 +704,7 @@
 			title.PlayAnim("CarShowroom");
 			image1.PlayAnim("CarShowroom");
 			centerAlignedText.Text = "This outrageously expensive (and flimsy) glass showroom looks fantastic! Until a car flies through the window...";
-			priceText.Text = "ONLY " + ShopPrices.GetBuildingPrice(2).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_City_Car_Showroom);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -753,7 +714,7 @@
 			title.PlayAnim("FireworksFactory");
 			image1.PlayAnim("FireworksFactory");
 			centerAlignedText.Text = "If this factory ever caught fire it would be an incredibly violent display...Want to see some REAL fireworks!";
-			priceText.Text = "ONLY " + ShopPrices.GetBuildingPrice(0).ToString("N0") + " CREDITS" + AffordItMessage();
+			priceText.Text = ShopPriceText(NotificationType.Shop_City_Fireworks_Factory);
 			Combo_SkipBuy();
 			// Only show this when the player can afford it
 			PlayerPrefs.SetInt("showCanAffordCount", gamesUntilNextItemShown);
@@ -785,6 +746,46 @@
 		default:
 			return "\nYou can afford it.";
 		}
+	}
+	
+	/// <summary>
+	/// Asks TrafficShopItemHandler whether the building or vehicle behind a shop offer is unlocked.
+	/// </summary>
+	private static bool IsOfferUnlocked(ShopOffer offer)
+	{
+		if(offer.isVehicle)
+		{
+			return DallaVo.TrafficShopItemHandler.Instance.IsVehicleUnlocked(offer.index);
+		}
+		return DallaVo.TrafficShopItemHandler.Instance.IsBuildingUnlocked(offer.index);
+	}
+	
+	/// <summary>
+	/// The credit price ShopPrices gives for the building or vehicle behind a shop offer.
+	/// </summary>
+	private static int OfferPrice(ShopOffer offer)
+	{
+		if(offer.isVehicle)
+		{
+			return ShopPrices.GetVehiclePrice(offer.index);
+		}
+		return ShopPrices.GetBuildingPrice(offer.index);
+	}
+	
+	/// <summary>
+	/// Builds the price line for a shop offer from its shopOffers row, followed by one of the
+	/// AffordItMessage lines. A type with no row gets no price line and the label is not moved.
+	/// </summary>
+	private string ShopPriceText(NotificationType offerType)
+	{
+		for(int i = 0; i < shopOffers.Length; ++i)
+		{
+			if(shopOffers[i].type == offerType)
+			{
+				return "ONLY " + OfferPrice(shopOffers[i]).ToString("N0") + " CREDITS" + AffordItMessage();
+			}
+		}
+		return String.Empty;
 	}
 	
 	//Evaluate what "buy" should do
